The report tests only ever run a sheet from a window opened just before it, with one report per helper call. Users often keep two complaints open and print from either one. If a sheet took its data from the newest window, or kept values from the previous run, these tests would still pass, and a customer could get a paper with someone else's complaint on it.

For sheets 1, 20 and 1200, which run from window 2200, I want tests with complaints 2200 and 2201 open together. They should prove that each sheet follows its own window, including on a repeat run. Every existing check must stay.

Both helpers tie opening a window to running a report. Preview connects to the demo database, opens one window with OpenWindow, runs ExportReport on it, and reads back the only file in the preview directory. Pdf does the same up to the save dialog. A case built on a single call therefore has one freshly opened window and one report, and the window it prints from is always the one opened last.

That hides a class of faults. ExportReport is called on a particular form, but nothing here proves that the sheet takes its data from that form. If it used the active window, the last opened record or something remembered from an earlier run, the answer would be the same, because with a single window all of those agree.

The assertions have a related limit. They use Assert.Contains on whole lines, so they prove that expected values are present and say nothing about extra ones. The case that ends on 05.11.2023 also expects 2201 and F-2024-29. A sheet that printed those three lines and then a line from the other complaint would satisfy all three.

The most direct way to expose this is to open two windows and print from both. I open window 2200 on complaint 2200 first and on complaint 2201 second, then run the sheet from the first window, the second, and the first again. The first run comes from a window that is no longer the newest, and the last run comes straight after a sheet for the other complaint.

Take a report that reads the newest window. Today Preview(2200, 2200, 20) opens only complaint 2200, so the newest window is the right one and the case passes. With two windows open, the run from the first would print complaint 2201, which is what the second prints too. The two arrays would be equal, sheet.Except(other) would be empty, and Assert.NotEmpty would fail.

Now take a report that reads the right window but leaves a field filled from the previous run. A single call starts clean and passes. In the new sequence the first sheet is clean, then complaint 2201 is printed, and the third run carries a line the first did not have. Assert.Equal(sheet, run(first)) fails, and it points at the position where the two arrays part.

To do this I need to run a report from a window that is already open, so each helper splits in two. The versions taking a window id, a record id and a report id keep their signatures and still connect and open. They then hand over to an overload taking the form and the report id, which holds the rest of the work. The existing cases keep calling what they call now.

Calling the present helpers three times would avoid the split, but it would be a weaker test. Each call would open yet another window immediately before its report, so the printed window would always be the newest again. It would also open the same complaint twice in one process, which brings in questions about the program's handling of duplicates that have nothing to do with reports. The callback parameter of Preview could open a second window, but Pdf has no such parameter, and a callback does not give me a second run from the same form.

One small shift in order comes with the split. Preview now sets XtraReport.PreviewDirectory before opening the window, and afterwards it is set between opening and exporting. The directory matters when the report writes its file, so I expect no effect. Each run still gets its own GUID-named directory, so the Single call on the files in it holds for repeated runs in one process as well.

The comparison needs protection against passing for the wrong reason. If the program reused one window for both records, first and second would be the same object, so I assert NotSame before running anything. I also check the difference in both directions: the first sheet must have lines the second lacks, and the reverse. Without that, two empty or purely constant sheets would sail through the equality check on the repeat.

For sheet 1 I can also pin values. The number 2200 must be a line on the first sheet and not on the second. The lines 2201, Z-002 and F-2024-29 must be on the second and not on the first. This also catches two sheets that are swapped, which a plain difference cannot. I compare whole lines here because a short number such as 2201 could legitimately sit inside a longer one, for example a telephone number.

For sheet 20 I assert 20.03.2024 on the first sheet, since the existing case already expects that date, probably for complaint 2200. I do not claim it is absent from the second, because nothing here says the two complaints have no date in common. For sheet 1200 I rely on the shared comparison alone. A clean swap of the two would slip past it, which I accept, because the likelier faults are the newest window and leftovers.

I keep each sheet on the output route its existing case uses: the save dialog for 1 and 1200, the preview file for 20. The same ExportReport call serves both helpers, so the route is probably decided by the report itself, and forcing a sheet down the other one could leave the test waiting for a dialog that never comes. The repeated Pdf runs should not disturb each other, since each has its own temporary path.

Two things still have to be checked when these cases first run. OpenWindow must be able to hold window 2200 open on two records at once; the NotSame assertion makes it obvious if it cannot. And none of the three sheets should print a clock time, because the equality on the repeat run would then fail whenever the minute changes. A printed date is harmless except across midnight. The new facts follow the existing pattern of passing a parameterless private method's name to AppProcess.Run, so each pair of windows probably gets a process of its own.

@@ -3,7 +3,9 @@
  * produce. Each public fact hands a private case method to AppProcess.Run by name. Each case opens
  * a window on a record, runs a report by id and asserts on lines. Preview reads the plain file the
  * report writes into the directory set in XtraReport.PreviewDirectory. Pdf drives the program's
- * Save As dialog and pulls the shown strings out of the PDF's text operators.
+ * Save As dialog and pulls the shown strings out of the PDF's text operators. The cases named
+ * TwoWindows keep complaints 2200 and 2201 open together and run one sheet from both windows, to
+ * show that a sheet takes its data from the window it is run from.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
       public void Uniq1200ReadsTheModelComboAndTheCustomersFirm() => AppProcess.Run(nameof(Uniq1200));
       [Fact]
       public void GarmeZo1300FillsTheCarCustomerTypeAndFooterAndMarksPrinted() => AppProcess.Run(nameof(GarmeZo1300));
+      [Fact]
+      public void Dorrivex1FollowsItsWindowWhenTwoComplaintsAreOpen() => AppProcess.Run(nameof(Dorrivex1TwoWindows));
+      [Fact]
+      public void Rozsirene20FollowsItsWindowWhenTwoComplaintsAreOpen() => AppProcess.Run(nameof(Rozsirene20TwoWindows));
+      [Fact]
+      public void Uniq1200FollowsItsWindowWhenTwoComplaintsAreOpen() => AppProcess.Run(nameof(Uniq1200TwoWindows));
 
       private static void Dorrivex1()
       {
@@ -57,6 +65,20 @@
          Assert.Contains("05.11.2023", lines);
       }
 
+      private static void Dorrivex1TwoWindows()
+      {
+         string[][] sheets = OnBothComplaints(form => Pdf(form, 1));
+         Assert.Contains("2200", sheets[0]);
+         Assert.DoesNotContain("2200", sheets[1]);
+         // The numbers of complaint 2201 stand on its own sheet and not on that of 2200. Whole
+         // lines are compared, as a short number may be part of a longer one.
+         foreach (string number in new[] { "2201", "Z-002", "F-2024-29" })
+         {
+            Assert.Contains(number, sheets[1]);
+            Assert.DoesNotContain(number, sheets[0]);
+         }
+      }
+
       private static void Rozsirene20()
       {
          string[] lines = Preview(2200, 2200, 20);
@@ -67,6 +89,14 @@
          Assert.Contains("20.03.2024", lines);
       }
 
+      private static void Rozsirene20TwoWindows()
+      {
+         string[][] sheets = OnBothComplaints(form => Preview(form, 20));
+         // Only the sheet of 2200 is pinned to the date. The two complaints may have a date in
+         // common, so nothing is said about the other sheet.
+         Assert.Contains("20.03.2024", sheets[0]);
+      }
+
       private static void SmallApps100()
       {
          string[] lines = Pdf(2205, 2200, 100);
@@ -94,6 +124,12 @@
          Assert.Contains("Kovo a.s.", lines);
          Assert.Contains("Globex", lines);
          Assert.Contains("Servis Demo s.r.o.", lines);
+      }
+
+      private static void Uniq1200TwoWindows()
+      {
+         // The comparison made by OnBothComplaints is the whole check here.
+         OnBothComplaints(form => Pdf(form, 1200));
       }
 
       private static void GarmeZo1300()
@@ -112,15 +148,44 @@
          Assert.True(OnGui(() => All(form).OfType<MetaCheckBox>().Single(c => ((MetaElement)c.Tag).ElementId == 64003).Checked));
       }
 
+      /// <summary>
+      /// Opens window 2200 on complaint 2200 and then on complaint 2201, and runs the sheet from the first window, from
+      /// the second and from the first again. Each complaint's sheet must have lines the other's lacks, and the repeated
+      /// run must give the same lines as the first. Gives the sheet of 2200, then that of 2201.
+      /// </summary>
+      private static string[][] OnBothComplaints(Func<FormMeta, string[]> run)
+      {
+         TestDatabase.ConnectAsDemo();
+         FormMeta first = FormMetaTests.OpenWindow(2200, 2200);
+         FormMeta second = FormMetaTests.OpenWindow(2200, 2201);
+         // One window reused for both records would leave nothing to compare.
+         Assert.NotSame(first, second);
+         // The window on 2201 is the newest now, so a sheet that took its data from the newest
+         // window would come out the same both times.
+         string[] sheet = run(first);
+         string[] other = run(second);
+         Assert.NotEmpty(sheet.Except(other));
+         Assert.NotEmpty(other.Except(sheet));
+         // Anything the run on 2201 left behind would show up as a difference here.
+         Assert.Equal(sheet, run(first));
+         return new[] { sheet, other };
+      }
+
       /// <summary>Runs the report on the record in its window; gives the lines of the preview it writes.</summary>
       private static string[] Preview(int windowId, int recordId, int reportId, Action<FormMeta> opened = null)
       {
          TestDatabase.ConnectAsDemo();
+         FormMeta form = FormMetaTests.OpenWindow(windowId, recordId);
+         opened?.Invoke(form);
+         return Preview(form, reportId);
+      }
+
+      /// <summary>Runs the report from a window that is already open; gives the lines of the preview it writes.</summary>
+      private static string[] Preview(FormMeta form, int reportId)
+      {
          // A new GUID-named directory per run leaves the preview as the only file in it, which the
          // Single call below requires. Zero or several files throw.
          XtraReport.PreviewDirectory = Path.Combine(Path.GetTempPath(), "report-tests-" + Guid.NewGuid().ToString("N"));
-         FormMeta form = FormMetaTests.OpenWindow(windowId, recordId);
-         opened?.Invoke(form);
          OnGui(() => form.ExportReport(reportId));
          string file = Directory.GetFiles(XtraReport.PreviewDirectory).Single();
          string[] lines = File.ReadAllLines(file).Select(l => l.Trim()).ToArray();
@@ -133,7 +198,13 @@
       private static string[] Pdf(int windowId, int recordId, int reportId)
       {
          TestDatabase.ConnectAsDemo();
-         FormMeta form = FormMetaTests.OpenWindow(windowId, recordId);
+         return Pdf(FormMetaTests.OpenWindow(windowId, recordId), reportId);
+      }
+
+      /// <summary>Runs the report from a window that is already open and answers its dialogs in the same way; gives the
+      /// lines of the PDF written.</summary>
+      private static string[] Pdf(FormMeta form, int reportId)
+      {
          string path = Path.Combine(Path.GetTempPath(), "report-tests-" + Guid.NewGuid().ToString("N") + ".pdf");
          // ExportReport is queued on the main window's thread and not awaited, because it stays
          // inside the modal save dialog until that dialog is answered below.
